The friends leaderboard does not follow the Facebook session. If the player opens the board logged out and logs in from the button shown there, the loading label starts but no scores are requested and the login button stays up, so the label runs with an empty board. The label is also never hidden once scores arrive and rows are built. A logout leaves the previous user's rows on screen, and a cancelled or failed login does nothing. The board should refresh itself on login, clear itself on logout, and show the loading label only while scores are actually pending.

Today the board is driven almost entirely by the game state. Entering facebookList calls Init, which shows or hides facebookLoginBtn according to IsFacebookLoggedIn, disables uiLabel_Loading and, when logged in, calls getScores and then loadingLeaderBoard. Entering startMenu calls resetFBFDScore. The session callbacks do very little: the parameterless OnFacebookLogin only calls loadingLeaderBoard, and the other five are empty.

That leaves a visible gap. The login button carries a FacebookBtn component, so a login from the leaderboard itself is the expected path. Take a player who opens the board logged out. Init shows the button and clears any rows. The player taps it and the login succeeds, so OnFacebookLogin fires. loadingLeaderBoard enables the label in opaque white and restarts tc_Loading, but nothing calls getScores, so OnScoresGet never comes and no rows appear. The button is still active too, because only Init and onScoreGet touch it. The player has to leave the board and come back before anything loads.

The second gap is the loading label. Nothing outside Init ever sets uiLabel_Loading.enabled back to false, and onScoreGet builds the rows without touching the label. In the ordinary path, Init requests scores, the label starts, and three entries arrive. genFacebookFdScore places the rows at y 0, -125 and -250 while the label stays on above them. It goes away only when Init runs again.

The third gap is logout. OnFacebookLogout is empty, so the rows, names and pictures of the previous user stay on the board, the login button stays hidden, and the "Avoid Duplicate" check in onScoreGet would then reject scores for the next user because _go_GenedBtn.Count is still above zero.

I want one small flow that every path goes through. First, a helper requests scores: it calls getScores and then loadingLeaderBoard, in the same order Init uses now, and it sets a _waitingForScores flag. The flag matters because the class implements both OnFacebookLogin() and OnFacebookLogin(FacebookSessionException), and it is not clear which one the SDK calls. It may call both. Routing both into the same handler and letting the flag drop a second request while one is pending avoids a double getScores and a restarted tween.

Init keeps its role. It still decides the login button and disables the label, but it now clears _waitingForScores before requesting. I considered letting the flag also suppress Init's request. That would be a regression: a request that never gets an answer would leave the flag set, and the board could never load again. Clearing the flag on every visit keeps the current behaviour that each visit to the board asks afresh.

Second, a stopLoadingLeaderBoard counterpart to loadingLeaderBoard. It disables tc_Loading and the label. Disabling the tweener stops the colour animation, and loadingLeaderBoard already calls Reset and Play(true), which probably re-enables the tweener, so starting again later still works. onScoreGet calls it once it knows the scores are for a live session, before the duplicate check. That way a repeated answer also takes the label down, even though it builds nothing.

onScoreGet also clears _waitingForScores after the state check, and it now ignores scores that arrive while logged out. Without that, a request made just before a logout could rebuild the old user's board after the logout had cleared it. The SetActiveRecursively line after that check stays as it is. It now always hides the button, which is right for a logged-in session.

For login, onSessionOpened acts only while the current state is facebookList. A login made elsewhere, from the start menu for instance, is picked up by Init when the board opens. That differs from today, where loadingLeaderBoard ran regardless of state, but that call could not load anything anyway. It also returns early when rows already exist, so a late second login callback does not flash the label over a full board. Otherwise it hides facebookLoginBtn and requests scores. I set the button directly instead of asking IsFacebookLoggedIn again, because the callback itself is the evidence of the login, and the controller may not report the new state yet at that moment.

For logout, onSessionClosed clears the flag, stops the label and calls resetFBFDScore in any state. That destroys the rows and their material copies and empties _facebookUserMap, so late thumbnails for the old user are dropped by placeTexture's existing check. If the board is open, it also shows the login button again.

OnFacebookCancelLogin, OnFacebookSessionFail and the exception overload with a non-null exception go to onLoginAbandoned. It stops the label unless a request is still pending, so a failure unrelated to an in-flight score request does not hide a label that should be showing. The button is left alone; it was never hidden for a login that did not happen. For the exception overloads I treat a null exception as success, which is probably how the SDK reports it. OnFacebookLogout(exception) clears the board only when the exception is null.

To check the new example, take the same logged-out player. Init shows the button and no rows. The login succeeds while the state is facebookList, so the button is hidden, getScores is called once even if both login overloads fire, and the label starts. Three entries arrive: the flag clears, the label hides, and three rows appear at 0, -125 and -250 with ranks 1 to 3. A logout then destroys the three rows and their materials and shows the button. A later login requests scores again, because _go_GenedBtn is empty and the flag is clear.

The header comment says only OnFacebookLogin acts, which will no longer be true, so it needs rewording to describe the login, logout and abandon handling and the label stopping on arrival. Tests should pin down several things. A login while on the board calls getScores exactly once even when both login overloads fire. The label is disabled after OnScoresGet. A logout empties the rows and the user map and reactivates the button. Scores delivered after a logout build nothing. A cancelled login with no pending request leaves the label off. A login outside facebookList requests nothing.

@@ -2,8 +2,10 @@
  * Builds the friends leaderboard when the game enters the facebookList state. Init requests scores
  * and starts the loading label. On OnScoresGet, one row is instantiated per entry and registered
  * by user id. Thumbnails arriving later through OnThumbnailGet are then placed into the matching
- * row. Entering the start menu destroys all rows and their materials. Of the session callbacks,
- * only OnFacebookLogin() acts, by starting the loading label.
+ * row. Entering the start menu destroys all rows and their materials. The loading label stops once
+ * scores arrive. A login while the board is open hides the login button and requests scores; a
+ * logout clears the rows and shows the button again; a cancelled or failed login stops the label
+ * unless a score request is still pending.
  */
 using UnityEngine;
 using Muneris;
@@ -33,6 +35,11 @@
 	/// Maps user id to the first row built for it, so later thumbnails can find their row.
 	/// </summary>
 	private Dictionary<string, FacebookBtnInfo> _facebookUserMap = new Dictionary<string, FacebookBtnInfo>();
+	/// <summary>
+	/// True from a score request until its answer arrives or the session closes, so that a second
+	/// login callback does not request the scores again.
+	/// </summary>
+	private bool _waitingForScores = false;
 
     string currentPlayerBtnBgName = "UI_icon_v2";
     string friendBtnBgName = "UI_icon_v";
@@ -56,11 +63,13 @@
 		
 		uiLabel_Loading.enabled = false;
 				
+		// A new visit always asks again, even if an earlier request never came back.
+		_waitingForScores = false;
+
 		// Init Fb Facebook Friend List, if user logged in
 		if (MunerisController.GetInstance().IsFacebookLoggedIn())
 		{
-			FBLeaderboardController.GetInstance().getScores();
-			loadingLeaderBoard();
+			requestScores();
 		}
 		else
 		{
@@ -68,6 +77,21 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Asks for the friends' scores and starts the loading label, unless an earlier request is
+	/// still waiting for its answer.
+	/// </summary>
+	void requestScores()
+	{
+		if (_waitingForScores)
+		{
+			return;
+		}
+		_waitingForScores = true;
+		FBLeaderboardController.GetInstance().getScores();
+		loadingLeaderBoard();
+	}
+
     void addListener()
 	{
 		FBLeaderboardController.OnScoresGet += onScoreGet;
@@ -104,6 +128,17 @@
             return;
         }
         
+        // The request is answered, so a later login may ask again.
+        _waitingForScores = false;
+
+        // Scores that arrive after a logout belong to the closed session.
+        if (!MunerisController.GetInstance().IsFacebookLoggedIn())
+        {
+            return;
+        }
+
+        stopLoadingLeaderBoard();
+
         // Avoid Duplicate
         if (_go_GenedBtn.Count > 0)
             return;
@@ -119,27 +154,84 @@
 
 	public void OnFacebookLogin()
 	{
-		loadingLeaderBoard();		
+		onSessionOpened();
 	}
 
 	public void OnFacebookLogout()
 	{
+		onSessionClosed();
 	}
 
 	public void OnFacebookCancelLogin()
 	{
+		onLoginAbandoned();
 	}
 
 	public void OnFacebookSessionFail(Exception e)
 	{
+		onLoginAbandoned();
 	}
 
     public void OnFacebookLogin(FacebookSessionException exception)
     {
+        // A null exception means the login went through.
+        if (exception == null)
+        {
+            onSessionOpened();
+        }
+        else
+        {
+            onLoginAbandoned();
+        }
     }
 
     public void OnFacebookLogout(FacebookSessionException exception)
     {
+        if (exception == null)
+        {
+            onSessionClosed();
+        }
+    }
+
+    void onSessionOpened()
+    {
+        // A login made elsewhere is picked up by Init when the board is next opened.
+        if (GameController.GetCurrentGameState() != GameController.gameState.facebookList)
+        {
+            return;
+        }
+
+        // The board is already filled for this session.
+        if (_go_GenedBtn.Count > 0)
+        {
+            return;
+        }
+
+        facebookLoginBtn.SetActiveRecursively(false);
+        requestScores();
+    }
+
+    void onSessionClosed()
+    {
+        _waitingForScores = false;
+        stopLoadingLeaderBoard();
+
+        // Rows and pictures of the previous user must not stay on the board.
+        resetFBFDScore();
+
+        if (GameController.GetCurrentGameState() == GameController.gameState.facebookList)
+        {
+            facebookLoginBtn.SetActiveRecursively(true);
+        }
+    }
+
+    void onLoginAbandoned()
+    {
+        // Nothing new is coming, so the label goes unless scores are still pending.
+        if (!_waitingForScores)
+        {
+            stopLoadingLeaderBoard();
+        }
     }
 
     void genFacebookFdScore(List<FBLeaderboardController.ScoreInfo> ls)
@@ -222,4 +314,14 @@
 		tc_Loading.Reset();
 		tc_Loading.Play(true);
 	}
+
+	/// <summary>
+	/// Hides the loading label and stops its colour tween. Calling it when nothing is loading is
+	/// harmless.
+	/// </summary>
+	public void stopLoadingLeaderBoard()
+	{
+		tc_Loading.enabled = false;
+		uiLabel_Loading.enabled = false;
+	}
 }
